The client lets callers ask for the backup service on every call, but the lookup of the last recalled writing times accepts that flag and then always contacts the primary address. When the two addresses differ, callers asking for the backup are silently answered by the wrong server. The choice of address and the link-error result for a missing reply are also written out again in each call, which is how such a slip goes unnoticed. Make the flag count in every call and settle both rules once for the whole client. Request paths, bodies, verbs, error codes and failure records must stay as they are.

The fault that starts this is in GetLastRecallWritingTimes. Its signature takes backupService with a default of false, like its neighbours, but the address is built as WebService.ServiceUrl plus "ReportInfo/DownloadTime/" plus the id. The flag is never read in the body. A caller who passes true gets no error and no hint; the request simply goes to the primary service.

Take the primary base as P and the backup base as B. GetLastRecallWritingTimes("D7", true) today requests P followed by ReportInfo/DownloadTime/D7. With the new lines it requests B followed by the same path. GetLastRecallWritingTimes("D7") requests P followed by that path both before and after, because the default value of the flag still selects the primary.

The two static fields start out holding the same address, so the fault has no visible effect until one of them is assigned something else. They are internal and mutable, so some start-up or settings code in the assembly probably does that; I should check it. It also explains how the mistake can sit quietly: with equal addresses, ignoring the flag and honouring it produce the same request.

The cause is repetition more than carelessness. The conditional that picks BackupServiceUrl over ServiceUrl is spelled out inside every other call in full, on lines long enough that nobody reads them to the end. One method missing it looks much like the rest. I could paste the conditional into the odd one out and be done, but that leaves one more copy of the same expression and the same chance of forgetting it in the next method. I prefer to make the choice in a single private method, BuildUri, which takes the path and the flag.

BuildUri only concatenates. That is deliberate, because the paths are not uniform. The details lookup, the return call and the record-adding call start their paths with a slash, while the others do not, and both base addresses end with one. So those three send a double slash today. It is tempting to trim it while centralising, but the server evidently has to accept the present form, and I have no evidence about how it treats the other. I keep each path literal as it is and say in the comment that a leading slash is kept.

For the same reason I do not reach for the Uri constructor that takes a base and a relative part. With a relative path beginning with a slash it would resolve from the host root and drop the service path altogether, which would break those three calls. Plain string joining gives precisely the text the current expressions give.

The second repeated rule is what happens when the server gives no reply. Each method that returns a result object tests for null, creates an empty result and sets its ErrorCode to MessageTable.LINKERROR. That block of five lines appears again and again, differing only in the type. I move the decision into EnsureReply, which returns the reply when there is one and otherwise calls a small factory supplied by the caller.

A factory looks slightly heavier than a generic method that creates the object itself, so it needs a reason. Setting ErrorCode inside a generic method would need a base class or interface common to all the result types. They may have one, but these methods do not rely on it, and I do not want this to rest on a guess or to widen into the data classes. A lambda with an object initialiser uses only what each method already does: construct its own type and assign ErrorCode. It also runs only on a missing reply, so a normal answer creates nothing extra except the delegate.

I considered going one step further and wrapping the whole send, body and verb included, in one method. The bodies are of different classes, and the parameter type that ExecuteRequest declares for them would have to be repeated in my wrapper. Leaving the JsonWebRequest calls in the public methods avoids that, and keeps the type, body and verb of each request readable where it is made. The two helpers then cover just the parts that are really the same everywhere.

Falling back to the backup automatically when the primary does not answer is another idea the flag suggests. I leave it out. For the PUT and POST calls a missing reply does not prove that the server did nothing, so a second attempt could register the same request twice. Callers choose the service explicitly today, and they should go on doing so; the only thing needed is that their choice is respected.

ReportDownloadTime needs the most care, because it records failures in WritingTimesRecallFailId and must see the raw reply to do so. For id X with 3 remaining writes and no answer, it currently adds an entry with the time, X, 3 and NULL, then returns a result with LINKERROR. If EnsureReply wrapped the request itself, the first branch would never fire and the entry would probably end in the link-error code instead. So I apply EnsureReply only in the return statement, after both logging branches. The entry and the returned result are then the same as now.

The free-sample call only has its request part touched: the address goes through BuildUri, and the missing-reply block becomes the shared form. The conditions that decide whether a request is sent, and the refusal with NotSupportLicenseBin, stay untouched. IsValidLibraryVersion is also a special case, since it returns a bool and has no error code to carry; it uses BuildUri alone and keeps returning whatever Get<bool> gives.

All public signatures, defaults and return types stay, so callers compile as before. The one difference they can notice is that GetLastRecallWritingTimes with true now reaches the backup. Anyone who passes true there and unknowingly depends on the primary would see a different server answer, but that is what the argument asks for. I also reword the comment on the two address fields, which claims the flag works for the methods below although one ignores it, so that it names BuildUri as the place where the choice is made.

A test should give ServiceUrl and BackupServiceUrl two distinct local addresses and check, for every public call, which one receives the request with the flag false and with it true; the last-recall lookup with true is the case that fails today. It should compare full paths, double slashes included, so that nobody tidies them by accident. It should also confirm LINKERROR when a reply is null, and that an unanswered ReportDownloadTime leaves exactly one new entry ending in NULL. How a null reply is best provoked depends on JsonWebRequest, which I still have to check.

@@ -19,8 +19,9 @@
     public static class WebService
     {
         /// <summary>
-        /// The backupService flag on the methods below selects BackupServiceUrl over ServiceUrl.
-        /// Both are mutable statics, read at call time.
+        /// The backupService flag on every public method below selects BackupServiceUrl over
+        /// ServiceUrl. The choice is made in BuildUri only, so new calls should get their address
+        /// there. Both are mutable statics, read at call time.
         /// </summary>
         internal static string ServiceUrl = "http://writingtimes.example/OtpWritingTime/OTPWriteService.svc/writingtimes/";
         internal static string BackupServiceUrl = "http://writingtimes.example/OtpWritingTime/OTPWriteService.svc/writingtimes/";
@@ -35,7 +36,8 @@
         {
             var accessToken = string.Empty;
 
-            return JsonWebRequest.Get<bool>(new Uri((backupService ? WebService.BackupServiceUrl : WebService.ServiceUrl) + "Check/Version/" + accessToken + JsonWebRequest.Major));
+            return JsonWebRequest.Get<bool>(
+                BuildUri("Check/Version/" + accessToken + JsonWebRequest.Major, backupService));
         }
 
         /// <summary>
@@ -44,42 +46,24 @@
         /// </summary>
         public static DownloadTimeResult GetDownloadTimeResultByFileID(string fileID, bool backupService = false)
         {
-            var result = JsonWebRequest.Get<DownloadTimeResult>(new Uri((backupService ? WebService.BackupServiceUrl : WebService.ServiceUrl) + "InfoEx/File/" + fileID));
-
-            if (result == null)
-            {
-                result = new DownloadTimeResult();
-                result.ErrorCode = MessageTable.LINKERROR;
-            }
-            return result;
+            return EnsureReply(
+                JsonWebRequest.Get<DownloadTimeResult>(BuildUri("InfoEx/File/" + fileID, backupService)),
+                () => new DownloadTimeResult() { ErrorCode = MessageTable.LINKERROR });
         }
 
         public static DownloadTimeResult GetDownloadTimeResultByDownloadTimeID(string downloadTimeID,
                                                                                bool backupService = false)
         {
-            var result =
-                JsonWebRequest.Get<DownloadTimeResult>(new Uri((backupService ? WebService.BackupServiceUrl : WebService.ServiceUrl) + "InfoEx/DownloadTime/" + downloadTimeID));
-
-            if (result == null)
-            {
-                result = new DownloadTimeResult();
-                result.ErrorCode = MessageTable.LINKERROR;
-            }
-
-            return result;
+            return EnsureReply(
+                JsonWebRequest.Get<DownloadTimeResult>(BuildUri("InfoEx/DownloadTime/" + downloadTimeID, backupService)),
+                () => new DownloadTimeResult() { ErrorCode = MessageTable.LINKERROR });
         }
 
         public static DownloadTimesDetailResult GetDownloadTimeDetailsResult(string fileID, bool backupService = false)
         {
-            var result = JsonWebRequest.Get<DownloadTimesDetailResult>(new Uri((backupService ? WebService.BackupServiceUrl : WebService.ServiceUrl) + "/DetailEx/DownloadTime/" + fileID));
-
-            if (result == null)
-            {
-                result = new DownloadTimesDetailResult();
-                result.ErrorCode = MessageTable.LINKERROR;
-            }
-
-            return result;
+            return EnsureReply(
+                JsonWebRequest.Get<DownloadTimesDetailResult>(BuildUri("/DetailEx/DownloadTime/" + fileID, backupService)),
+                () => new DownloadTimesDetailResult() { ErrorCode = MessageTable.LINKERROR });
         }
 
         /// <summary>
@@ -90,20 +74,16 @@
         {
             var result =
                 JsonWebRequest.ExecuteRequest<RequestDownloadTimesResult>(
-                    new Uri((backupService ? WebService.BackupServiceUrl : WebService.ServiceUrl) + "Download/SignDownload"),
+                    BuildUri("Download/SignDownload", backupService),
                     new RequestDownloadTimes()
                     {
                         FileId = fileID,
                         DownloadTimes = downloadTimes
                     }, "PUT");
 
-            if (result == null)
-            {
-                result = new RequestDownloadTimesResult();
-                result.ErrorCode = MessageTable.LINKERROR;
-            }
-
-            return result;
+            return EnsureReply(
+                result,
+                () => new RequestDownloadTimesResult() { ErrorCode = MessageTable.LINKERROR });
         }
 
         /// <summary>
@@ -115,7 +95,7 @@
         {
             var result =
                 JsonWebRequest.ExecuteRequest<RequestDownloadTimesResult>(
-                    new Uri((backupService ? WebService.BackupServiceUrl : WebService.ServiceUrl) + "Download/SignReport"),
+                    BuildUri("Download/SignReport", backupService),
                     new RequestReportTimes()
                     {
                         DownloadTimeId = downloadTimeId,
@@ -134,13 +114,9 @@
                 WritingTimesRecallFailId.Add(string.Format("{0} {1} {2} {3}", DateTime.Now, downloadTimeId, remainTimes, result.ErrorCode));
             }
 
-            if (result == null)
-            {
-                result = new RequestDownloadTimesResult();
-                result.ErrorCode = MessageTable.LINKERROR;
-            }
-
-            return result;
+            return EnsureReply(
+                result,
+                () => new RequestDownloadTimesResult() { ErrorCode = MessageTable.LINKERROR });
         }
 
         /// <summary>
@@ -150,16 +126,12 @@
         {
             var result =
                 JsonWebRequest.ExecuteRequest<DownloadTimeResult>(
-                    new Uri((backupService ? WebService.BackupServiceUrl : WebService.ServiceUrl) + "/Download/ReturnEx"),
+                    BuildUri("/Download/ReturnEx", backupService),
                     isDownloadToOtpInfo, "PUT");
 
-            if (result == null)
-            {
-                result = new DownloadTimeResult();
-                result.ErrorCode = MessageTable.LINKERROR;
-            }
-
-            return result;
+            return EnsureReply(
+                result,
+                () => new DownloadTimeResult() { ErrorCode = MessageTable.LINKERROR });
         }
 
         public static SignDownloadTimesResult SignFreeDownloadTime(IBinFile file, bool backupService = false)
@@ -197,16 +169,12 @@
 
                 var result =
                     JsonWebRequest.ExecuteRequest<SignDownloadTimesResult>(
-                        new Uri((backupService ? WebService.BackupServiceUrl : WebService.ServiceUrl) + "/Records/AddEx2"),
+                        BuildUri("/Records/AddEx2", backupService),
                         signDownloadTime, "POST");
 
-                if (result == null)
-                {
-                    result = new SignDownloadTimesResult();
-                    result.ErrorCode = MessageTable.LINKERROR;
-                }
-
-                return result;
+                return EnsureReply(
+                    result,
+                    () => new SignDownloadTimesResult() { ErrorCode = MessageTable.LINKERROR });
             }
             
             // Any failed precondition returns NotSupportLicenseBin without a network call.
@@ -223,17 +191,38 @@
         /// </summary>
         public static DownloadTimesSimpleDetailResult GetLastRecallWritingTimes(string downloadTimeID, bool backupService = false)
         {
-            var result =
+            return EnsureReply(
                 JsonWebRequest.Get<DownloadTimesSimpleDetailResult>(
-                    new Uri(WebService.ServiceUrl + "ReportInfo/DownloadTime/" + downloadTimeID));
-
-            if (result == null)
-            {
-                result = new DownloadTimesSimpleDetailResult();
-                result.ErrorCode = MessageTable.LINKERROR;
-            }
-
-            return result;
+                    BuildUri("ReportInfo/DownloadTime/" + downloadTimeID, backupService)),
+                () => new DownloadTimesSimpleDetailResult() { ErrorCode = MessageTable.LINKERROR });
+        }
+
+        /// <summary>
+        /// Builds the address of one call from the primary or the backup base address. The path is
+        /// appended exactly as given: a path that starts with a slash keeps it, and no slash is
+        /// added to one that does not.
+        /// </summary>
+        private static Uri BuildUri(string path, bool backupService)
+        {
+            var baseAddress = backupService ? WebService.BackupServiceUrl : WebService.ServiceUrl;
+
+            return new Uri(baseAddress + path);
+        }
+
+        /// <summary>
+        /// Returns the server's reply, or the result made by createLinkError when there is none,
+        /// so that callers always get an object. The factory runs only for a null reply. A method
+        /// that has to tell a missing reply from a refused one must look at the reply before
+        /// passing it here.
+        /// </summary>
+        private static T EnsureReply<T>(T reply, Func<T> createLinkError) where T : class
+        {
+            if (reply == null)
+            {
+                return createLinkError();
+            }
+
+            return reply;
         }
     }
 }
